The absorbance scan and status replies are decoded by fixed-offset parsing that trusts the device completely. A malformed scan reply throws instead of being rejected. An item count of zero divides by zero, a non-hex field throws, and a short status field runs off the end of the string. A payload that does not split evenly is read at shifted offsets and returns wrong values without any error. The status query also throws on a short reply, although its documentation promises null. The scan never fills the fifth status byte.

Both replies should return null when malformed, and the scan should report all the status bytes the device sends.

ReadStatusAndParam checks the "STr" prefix and then reads five byte pairs at offsets 3, 5, 7, 9 and 11 with Convert.ToByte in base 16. Its own comment admits the weakness: a reply shorter than 13 characters throws from Substring instead of returning null. The method's summary says it returns null when nothing usable is found. Callers checking for null therefore get an ArgumentOutOfRangeException, or a FormatException when a pair is not hex.

ScanAbsorbance has the same trust problem, spread over more steps. It parses start, end and item count with Convert.ToInt32(…, 16), so a non-hex field throws. It then computes valueLength as the payload length divided by itemCount before it compares itemCount with the wavelength span. An item count of zero therefore raises DivideByZeroException before the comparison can reject it. The comment above that division says the payload has to split evenly, but nothing enforces this. A payload of 23 characters over 4 items gives a valueLength of 5, and the loop reads four five-character slices, misaligned from the second value onward. The status block reads four pairs at offsets 6, 8, 10 and 12 of the last field. It needs at least 14 characters there, and it never reads Err3, even though the five-byte STr layout suggests the device probably sends it.

I want one rule for both methods. A reply that does not have the expected shape yields null, which is what both already do for a missing reply or a wrong prefix. They should never throw from the middle of decoding. The scan should also fill Err3 when the field carries it.

The first piece is a small TryParseHex that wraps int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs the System.Globalization import. For eight-digit values it gives the same two's-complement result that Convert.ToInt32 in base 16 does. The decoding below relies on that for the error-code division, so every raw value that decoded before decodes to the same float now. One leniency is lost: Convert.ToInt32 tolerates a leading "0x" and HexNumber does not. The device sends bare hex digits in these fields, as the SAr examples in the comments show, so I accept that.

The second piece is ParseStatusBytes(text, offset, requireErr3). It reads up to five two-digit hex pairs starting at offset and stops at the first pair that is missing or not hex. Status and Err0 to Err2 are always required. When requireErr3 is true the fifth pair is required too. Otherwise Err3 is assigned only when a fifth pair was actually read, so it keeps whatever default StatusCode gives it. I deliberately do not assign a zero from the scratch array in that case, because that would only match the default by luck. ReadStatusAndParam calls it with offset 3 and requireErr3 true. That keeps its five mandatory bytes, and all five are still assigned for a good reply. ScanAbsorbance calls it with offset 6 and requireErr3 false.

I considered a separate status parser inside ScanAbsorbance. The two replies carry the same five fields as hex pairs and differ only in the starting offset and in whether the last pair is guaranteed. Two copies would drift apart again, as they already have over Err3.

In ScanAbsorbance the order of checks changes. Start, end and count are parsed first, and any failure returns null. Then itemCount must be positive and equal the inclusive span. Only after that does the payload length come in. It must be at least itemCount and divisible by it, and only then is valueLength computed, so the division can no longer see a zero. The positivity check also closes a quieter hole. If start lies after end and the count field happens to decode to the same negative number, the old code passed the equality test and returned a result with a negative ItemCount and no values. Now that case is null. Each slice is parsed with TryParseHex, and a bad slice rejects the whole scan. Returning a partial list would shift every later value against its wavelength, which is worse than no result.

The sign and error decoding stays exactly as it is: the division by 0x400000, the 0x200000 sign bit, the 21-bit magnitude in hundredths, and the mapping of codes 1 and 2 to Single.MaxValue and Single.MinValue. Only the source of dwAbsorbance changes. The comments that described the old behaviour have to follow. The one about the payload splitting evenly becomes true, the one about only four status bytes becomes false, and the ReadStatusAndParam comment about throwing becomes false. I also add a returns line to the ScanAbsorbance summary so the null contract is documented where the method is declared.

Take a well-formed scan: prefix "SAr", start C8, end CB, count 4, and a 24-character payload "2003E80003E8400000000064", followed by a status field of 14 characters. Both versions produce the range 200 to 203, ItemCount 4, and values -10.00, 10.00, Single.MaxValue and 1.00. Both give the four status bytes from offsets 6 to 13, with Err3 left at its default. If the status field has 16 characters, the new code also fills Err3 from offsets 14 and 15, while the old code ignored them.

Now drop one character from that payload so it has 23. The old code slices it into "2003E", "80003", "E8400" and "00000". The first becomes 0x2003E, which has no sign bit set and decodes to 1311.34, and the rest are similarly meaningless, all returned as a valid scan. The new code sees that 23 is not divisible by 4 and returns null. A count field of 0 with end one below start made the old code throw DivideByZeroException, and now it returns null. A status field of 12 characters made the old code throw from Substring(12, 2), and now it returns null.

For the status query, "STr00010203FF" gives Status 0, Err0 1, Err1 2, Err2 3 and Err3 255 under both versions. "STr0001" previously threw on the third Substring and now returns null, as the summary always claimed. The existing test that reads Status from a good reply is unaffected.

One thing has to be checked against the protocol. For the scan, I read the two characters after the fourth status pair as Err3 whenever they are hex. The STr layout makes that the likely meaning. If the device puts something else there, such as a checksum, Err3 would pick it up, so a test with a real SAr reply should confirm it.

Tests should cover these cases. A valid scan decodes to the values above, with 14-character and 16-character status fields. Uneven, zero-count, negative-span and non-hex payloads each give null, as does a short status field. ReadStatusAndParam returns null for a short or non-hex reply and still returns all five bytes for a complete one. The existing sign and error decoding cases must keep their exact float results.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OurDete
@@ -106,15 +107,9 @@
                 return null;
             }
 
-            var sc = new StatusCode();
             // The reply is "STr" followed by five hex byte pairs, 13 characters at least; a
-            // shorter one throws from Substring instead of returning null.
-            sc.Status = Convert.ToByte(buf.Substring(3, 2), 16);
-            sc.Err0 = Convert.ToByte(buf.Substring(5, 2), 16);
-            sc.Err1 = Convert.ToByte(buf.Substring(7, 2), 16);
-            sc.Err2 = Convert.ToByte(buf.Substring(9, 2), 16);
-            sc.Err3 = Convert.ToByte(buf.Substring(11, 2), 16);
-            return sc;
+            // shorter reply or a pair that is not hex gives null, as a missing reply does.
+            return ParseStatusBytes(buf, 3, true);
         }
 
         /// <summary>
@@ -714,6 +709,7 @@
         /// <summary>
         /// 用#SAr命令进行下标扫描
         /// </summary>
+        /// <returns>扫描结果 应答格式不对时返回null</returns>
         public AbsorbScanResult ScanAbsorbance()
         {
             var buf = _sendManager.SendWithRespect("#SAr\n", "SAr");
@@ -732,25 +728,40 @@
                     return null;
                 }
 
-                // Unlike ReadScanRange, the range and count fields in this reply are hexadecimal.
-                var scanRange = new ScanRange() { Start = Convert.ToInt32(res[1], 16), End = Convert.ToInt32(res[2], 16) };
-                var itemCount = Convert.ToInt32(res[3], 16);
+                // Unlike ReadScanRange, the range and count fields in this reply are hexadecimal; a
+                // field that is not hex rejects the scan instead of throwing.
+                int start, end, itemCount;
+                if (!TryParseHex(res[1], out start) || !TryParseHex(res[2], out end) || !TryParseHex(res[3], out itemCount))
+                {
+                    return null;
+                }
+
+                var scanRange = new ScanRange() { Start = start, End = end };
                 var wavelengthCount = scanRange.End - scanRange.Start + 1;
+                // The item count must be positive and equal the inclusive wavelength span, e.g.
+                // start 0xC8 and end 0xCB give 4 items; otherwise the scan is rejected.
+                if (itemCount <= 0 || wavelengthCount != itemCount)
+                {
+                    return null;
+                }
+
                 // The width of each value is inferred from the payload length, so 24 hex
-                // characters over 4 items gives 6 characters each; the payload has to split
-                // evenly.
+                // characters over 4 items gives 6 characters each. A payload shorter than the item
+                // count or one that does not split evenly is rejected.
+                if (res[4].Length < itemCount || res[4].Length % itemCount != 0)
+                {
+                    return null;
+                }
+
                 var valueLength = res[4].Length / itemCount;
-                // The item count must equal the inclusive wavelength span, e.g. start 0xC8 and end
-                // 0xCB give 4 items; otherwise the scan is rejected.
-                if (wavelengthCount != itemCount)
-                {
-                    return null;
-                }
-
                 List<float> lstAbsorbValues = new List<float>();
                 for (int i = 0; i < itemCount; i++)
                 {
-                    int dwAbsorbance = Convert.ToInt32(res[4].Substring(i * valueLength, valueLength), 16);
+                    int dwAbsorbance;
+                    if (!TryParseHex(res[4].Substring(i * valueLength, valueLength), out dwAbsorbance))
+                    {
+                        return null;
+                    }
 
                     // Each raw value packs an error code above bit 21, a sign flag in bit 21 and a
                     // magnitude in the low 21 bits counted in hundredths. Example: 0x2003E8 has
@@ -776,15 +787,13 @@
                     lstAbsorbValues.Add(fAbsorbValue);
                 }
 
-                // Status bytes start at offset 6 of the last field, and only four are read here,
-                // so Err3 keeps its default.
-                var status = new StatusCode()
-                {
-                    Status = Convert.ToByte(res[5].Substring(6, 2), 16),
-                    Err0 = Convert.ToByte(res[5].Substring(8, 2), 16),
-                    Err1 = Convert.ToByte(res[5].Substring(10, 2), 16),
-                    Err2 = Convert.ToByte(res[5].Substring(12, 2), 16)
-                };
+                // Status bytes start at offset 6 of the last field. Status and Err0 to Err2 must be
+                // present; Err3 is read when a fifth pair follows and otherwise keeps its default.
+                var status = ParseStatusBytes(res[5], 6, false);
+                if (null == status)
+                {
+                    return null;
+                }
                 var absorbScanResult = new AbsorbScanResult()
                 {
                     ScanRange = scanRange,
@@ -800,6 +809,38 @@
             }
         }
 
+        private static bool TryParseHex(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static StatusCode ParseStatusBytes(string text, int offset, bool requireErr3)
+        {
+            // Reads up to five two-digit hex pairs from offset and stops at the first pair that is
+            // missing or not hex. Status and Err0 to Err2 are always required.
+            var bytes = new byte[5];
+            int count = 0;
+            while (count < bytes.Length
+                && text.Length >= offset + count * 2 + 2
+                && byte.TryParse(text.Substring(offset + count * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[count]))
+            {
+                count++;
+            }
+
+            if (count < 4 || (requireErr3 && count < 5))
+            {
+                return null;
+            }
+
+            var status = new StatusCode() { Status = bytes[0], Err0 = bytes[1], Err1 = bytes[2], Err2 = bytes[3] };
+            if (count == 5)
+            {
+                status.Err3 = bytes[4];
+            }
+
+            return status;
+        }
+
         /// <summary>
         /// 用#SIr命令进行紫外灯能量扫描
         /// </summary>
